The raid watch panel can be filled by a list request that no longer belongs to it. The update button stays clickable while a request is pending, so requests can overlap. The first response then unlocks the panel button while another request is still running. If the panel is closed before a response arrives, that response still fills the closed panel, shows the random-join button, rewrites the saved codes and caches the list. A response should only be applied if it answers the latest request made while the panel is open. The buttons must never stay locked.

Today `Load` locks only the panel button through `raidWatchButton.Disable()` and sends `LoadOpenPossibleEnemyList(1, OnLoad, _ => raidWatchButton.Enable())`. `OnLoad` caches the list in `_matchingVOs`, calls `UpdateList` and re-enables the panel button. The doc on `Load` promises that the panel cannot be toggled while the request is pending. That promise rests only on the panel button being disabled, and two things in the class get around it.

The first is the update button. `Start` wires it straight to `Load`, and nothing ever makes it non-interactable. Pressing it twice sends two requests. Call them request 1 and request 2. When the response to request 1 arrives, `OnLoad` rebuilds the list and calls `raidWatchButton.Enable()`, but request 2 is still running. The panel can now be toggled while a request is pending, which is exactly what the doc rules out. Each response also runs `CleanList` and `UpdateList` in turn, so the list is rebuilt once per response, and the last one to arrive wins whatever order they were sent in.

The second is closing. `Close` is public and goes through `OnClickRaidWatchButton`, and the default toggle does not check whether the panel button is disabled. So the panel can close while a request is in flight. The close branch sets `_matchingVOs` to null and runs `CleanList`, which destroys the items and hides the recommendation and the random-join button. When the late response then arrives, `OnLoad` sets `_matchingVOs` again and `UpdateList` creates list items inside the closed panel. It also activates `randomJoinButtonGO`, calls `RaidWatchCodes.Instance.Save()` with the filtered codes and writes the count text. That contradicts the field doc, which says the cached list is null after closing, and leaves a closed panel holding content.

The root cause is that a response has no idea which request it answers or whether that request still matters. I want each request to carry a number. `Load` increments a private counter `_loadRequestId` and captures the new value in the callbacks it hands to the proxy. A response or error is applied only if its number still equals the counter. Closing the panel also moves the counter on, so anything still pending at that moment becomes stale and is dropped.

I prefer a request number to checking `_openState` inside `OnLoad`. The open flag cannot tell two overlapping requests apart. It also cannot tell a request sent before a close from one sent after a reopen, because in both cases the panel is open by the time the answer arrives. A number identifies the request itself.

Dropping stale responses on its own would leave the buttons locked in some cases. If the close invalidates a pending request, that request's callback no longer runs its unlock, so whoever invalidates has to unlock. I gather the locking into one helper, `SetLoading`. It calls `raidWatchButton.Disable()` or `Enable()` and sets `updateButton.interactable` to the opposite of the loading flag. `Load` calls it with true before sending. The current request's success or error calls it with false. The close branch calls it with false after moving the counter on. Locking the update button fixes the overlap at its source, and the counter still protects against anything that calls the public `Load` directly while a request is pending.

The error callback used to be an inline lambda that only re-enabled the panel button. It becomes a small private `OnLoadError(int requestId)`. It ignores stale errors, and for the current request it releases both buttons through `SetLoading(false)`. `OnLoad` takes the request number as an extra first parameter. It is private and only `Load` uses it, so the signature change reaches no other class.

The no-codes path in `Load` needs care. It shows a recommendation and sends nothing. It still increments the counter, because a call to `Load` should replace whatever was pending before it, and a stale request's response must not later overwrite the recommendation with a list. Since that path sends no request, nothing would unlock the buttons afterwards, so it calls `SetLoading(false)` before `StartRecomend`. When the buttons are already enabled, as on a normal open with no saved codes, this changes nothing.

In the close branch, the increment and `SetLoading(false)` sit before the existing `_matchingVOs = null` and `CleanList()`. That keeps the current cleanup order, and the buttons are usable as soon as the panel is closed. Opening again goes through `Load` as today and gets a fresh number, so a reopen during a long response never mixes up the two answers.

Two examples show the difference. Case one: the panel is open and the update button is pressed twice quickly. Today requests 1 and 2 both go out, the answer to 1 re-enables the panel button while 2 is pending, and the list is rebuilt twice. With the change, the first press locks the update button and a second press does nothing until the response arrives. If `Load` is called from elsewhere anyway, the counter becomes 2 and the answer carrying 1 is ignored completely. It does not touch `_matchingVOs`, the items, the saved codes or the buttons.

Case two: the panel is open with request 3 pending, and `Close` runs. Today the panel moves to `CLOSE_POS_Y`, is cleaned, and then the answer to 3 fills it, activates the random-join button and saves codes. With the change, the close moves the counter to 4 and releases both buttons. When the answer to 3 arrives, 3 differs from 4, so it is dropped. `_matchingVOs` stays null, `randomJoinButtonGO` stays hidden and the saved codes are left as they were.

That last point is a behaviour a caller could notice. A response that comes back after closing no longer filters and saves `RaidWatchCodes`. I think this is correct: the codes are only trimmed when the panel actually shows the result, and the next open repeats the request and trims them then. `OnClickRandomMatchButton` keeps its own load and assigns `_matchingVOs` directly. It serves the join flow, which leaves the scene, and it has nothing to do with list requests, so I leave it alone. The override action in `OnClickRaidWatchButton` also stays as it is. If one is assigned, the default close never runs and nothing is invalidated, just as nothing is cleaned today.

Several doc comments have to match the new behaviour. The comment on `Load` now says both buttons stay locked until this request's answer or error, and that any earlier pending request is superseded. The comment on `Start` now says the update button is not interactable while a request is pending. The comment on `OnClickRaidWatchButtonDefault` now says closing also abandons a pending request and unlocks the buttons. The new field and helper get short docs explaining why they exist.

A test should pin three things. A success callback captured for an old request number leaves `_listContentGO` without children and `_matchingVOs` null after a close. After a close during a pending request, both `raidWatchButton` and `updateButton` are interactable. With two requests issued in a row, only the second response rebuilds the list and only its callback unlocks the buttons. A test of the empty-codes path should confirm that the buttons end up enabled and the recommendation is shown.

@@ -45,32 +45,69 @@
         /// </summary>
         private List<MatchingVO> _matchingVOs;
         private bool _openState;
+        /// <summary>
+        /// Number of the latest list request started by Load. Starting a newer request or closing
+        /// the panel moves it on, so a response or error for an older request is ignored instead
+        /// of filling the panel or releasing the buttons.
+        /// </summary>
+        private int _loadRequestId;
 
         /// <summary>
         /// With no saved codes it shows a recommendation and makes no request. Otherwise the panel
-        /// button stays non-interactable until OnLoad or the error callback re-enables it, so it
-        /// cannot be toggled while the request is pending.
+        /// button and the update button stay non-interactable until the response or the error for
+        /// this request releases them, so neither a toggle nor a second request can start while it
+        /// is pending. Every call takes a new request number, so an older request still pending is
+        /// superseded and its response is ignored.
         /// </summary>
         public void Load()
         {
+            var requestId = ++_loadRequestId;
+
             if (!RaidWatchCodes.Instance.codes.Any())
             {
+                // No request is sent, so nothing else would release buttons locked by a
+                // superseded request.
+                SetLoading(false);
                 StartRecomend();
                 return;
             }
 
-            raidWatchButton.Disable();
-            App.proxy.matchingProxy.LoadOpenPossibleEnemyList(1, OnLoad, _ => raidWatchButton.Enable());
-        }
-
-        /// <summary>
-        /// Caches the list for RandomJoin before rebuilding the items.
-        /// </summary>
-        private void OnLoad(List<MatchingVO> vo)
-        {
+            SetLoading(true);
+            App.proxy.matchingProxy.LoadOpenPossibleEnemyList(
+                1,
+                vo => OnLoad(requestId, vo),
+                _ => OnLoadError(requestId));
+        }
+
+        /// <summary>
+        /// Caches the list for RandomJoin before rebuilding the items. A response for a request
+        /// that is no longer the latest one is dropped without touching the list, the saved codes
+        /// or the buttons.
+        /// </summary>
+        private void OnLoad(int requestId, List<MatchingVO> vo)
+        {
+            if (requestId != _loadRequestId)
+            {
+                return;
+            }
+
             _matchingVOs = vo;
             UpdateList(vo);
-            raidWatchButton.Enable();
+            SetLoading(false);
+        }
+
+        /// <summary>
+        /// Releases the buttons only when the failed request is still the latest one; whoever
+        /// superseded an older request has already taken care of them.
+        /// </summary>
+        private void OnLoadError(int requestId)
+        {
+            if (requestId != _loadRequestId)
+            {
+                return;
+            }
+
+            SetLoading(false);
         }
 
         private void StartRecomend()
@@ -87,6 +124,7 @@
 
         /// <summary>
         /// The update button calls Load directly, refreshing the list without moving the panel.
+        /// While a request is pending it is not interactable.
         /// </summary>
         private void Start()
         {
@@ -111,8 +149,9 @@
         }
 
         /// <summary>
-        /// Opening loads the list; closing drops the cached list and clears all items. The arrow
-        /// image is turned 180 degrees on every toggle so it points the other way.
+        /// Opening loads the list; closing abandons any pending request, releases the buttons,
+        /// drops the cached list and clears all items. The arrow image is turned 180 degrees on
+        /// every toggle so it points the other way.
         /// </summary>
         public void OnClickRaidWatchButtonDefault()
         {
@@ -133,6 +172,10 @@
             }
             else
             {
+                // A request still pending belongs to the panel that just closed: its response is
+                // ignored, and the buttons it locked are released here.
+                _loadRequestId++;
+                SetLoading(false);
                 _matchingVOs = null;
                 CleanList();
             }
@@ -409,5 +452,23 @@
         {
             recommendation.SetActive(false);
         }
+
+        /// <summary>
+        /// Locks or releases the panel button and the update button together, so neither a toggle
+        /// nor another request can start while a list request is pending.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            if (loading)
+            {
+                raidWatchButton.Disable();
+            }
+            else
+            {
+                raidWatchButton.Enable();
+            }
+
+            updateButton.interactable = !loading;
+        }
     }
 }
